A group node whose parameter list could not be read looks exactly like a group that has no parameters. Both end up with an empty list, and because a node is initialized only once, a single failed query leaves the group empty for the life of the tree. A node initialized without device access is stuck as well.

Let a group say whether its read is still pending, had no device, failed or succeeded, and let an unsuccessful read be repeated later from the background queue. A repeat must not blank a caption already read. First-time results stay as they are.

Initialize does its device work in one go. It reads the group name, sets the caption and icon, then asks GetGroupParameters for the IDs. When that call returns anything other than 0, the empty list built just before is kept and wrapped in m_Parameters. The failure is noticed at that comparison and forgotten on the next line.

An empty list is also what a group without parameters produces, so nobody looking at the node afterwards can separate the two. HasData does not help either: its own comment says that a null list and an empty list both count as no data. A user sees a group with nothing in it, and nothing tells the program whether that is the device's answer or the lack of one.

The second half of the problem is that the result is final. Initialize returns at once when IsInitialized is true, and base.Initialize sits in a finally block so that the node is marked initialized even if a device call throws. That is sensible for the tree, which probably must not wait forever on one node, but it means a passing communication fault becomes a permanent empty group. The no-device case has the same fate, with caption, icon and list all left unset.

Take group 3 of some file, where the name query yields " Limits " and the parameter query returns a nonzero code. Today the caption becomes "Limits", Parameters has Count 0 and nothing else is recorded. A group whose query returns 0 with an empty array ends in the same condition. With the new lines the first has ReadState Failed and the second Complete, while the caption and the list are the same as before in both.

If RetryRead then runs on group 3 and the device returns 0 with two IDs, Parameters has Count 2 and ReadState becomes Complete. Calling Initialize a second time instead still does nothing, exactly as now. I want that guard left alone, because whoever calls Initialize repeatedly probably relies on it being cheap.

I considered leaving IsInitialized false after a failure so that the next Initialize would try again. That changes what the tree sees on first load and undoes the purpose of the finally block. Keeping Parameters null on failure would be another cheap signal, but null already means that no device was there, and a caller that counts the list after a failed query would start to break. A separate state is the compatible way.

The state has four values: NotRead, NoDevice, Failed and Complete. I keep NoDevice apart from Failed because in that case nothing was asked of the device at all, and a caller may want to word the two differently. I don't expose the raw return code. The present code only ever compares it with 0, and a public property would tie callers to codes that this class gives no meaning to.

Exceptions need care. If a device call throws during Initialize, the exception still propagates, the node is still marked initialized and the list stays null. The new ReadGroup starts its local result at Failed and stores it in a finally block, so a throwing call is recorded as Failed without being swallowed. The result turns to Complete only after the list has been built from the returned array, so a query that returns 0 but hands back a null array still throws as it does now and also counts as Failed.

The caption is where a naive repeat would do harm. The name query's return code is not checked, and an empty name sets the caption to an empty string. On the first read that must stay. On a repeat, a group already captioned "Limits" would lose its name if only the name query failed this time. So I remember whether the caption has been set once, and an empty name afterwards leaves it alone. A node first initialized without a device has no caption yet, so its first retry with a device behaves like a first read, empty name included.

RetryRead takes an object argument it does not use and returns nothing. That is deliberate: the file node queues its work through DriveTreeView.AddInitializationRequest with a ParameterizedThreadStart, and a method of this shape can go through the same queue. Device traffic then stays off the user interface thread. The price is that success is not a return value, so a caller reads ReadState afterwards.

RetryRead acts only when CanRetryRead holds, meaning the node is initialized and its state is NoDevice or Failed. Before Initialize has run it does nothing, so it cannot race ahead of the normal path, and after a complete read it does nothing either. If two retries are queued one behind the other and the first succeeds, the second makes no device call. A complete but empty group is not read again, since its emptiness is a real answer.

Because the read probably runs on a worker thread while the tree looks at the node from another, I make the state field volatile and write it after the list. Whoever sees Complete then also sees the list that belongs to it. The state also moves straight from its old value to the final one, so a first read in progress shows NotRead and never a passing Failed.

Some limits remain. IDriveTreeGroupDoc does not gain the new members, so a caller needs the concrete DTN_GroupDoc; widening the interface would affect any other implementer. HasData keeps its rule and simply reflects the new list after a good retry, but nothing here tells the tree to look again, and whether setting Text triggers a redraw still has to be checked. SetChildGroupCount(0) stays in Initialize only, as declaring the count twice might have effects in the base class.

Tests should use a fake device access and pin down each outcome: no device, a nonzero code, 0 with no IDs, 0 with some IDs, and a call that throws. For each, the list and caption after Initialize should match today's, with the right state beside them. Further cases should retry a failed group successfully, retry it with an empty name and find the caption kept, and confirm that RetryRead makes no device call on an uninitialized or a complete node.

@@ -4,7 +4,8 @@
  * announces it and adds one node per group, numbered from 1. Each group node's Initialize reads
  * the group name and the IDs of its parameters from the device. It sets the caption and icon and
  * stores those IDs in a read-only list. HasData then depends on that list, since groups declare no
- * child groups.
+ * child groups. ReadState keeps the outcome of the read, so that a failed query is not mistaken for
+ * an empty group, and RetryRead repeats a read that did not complete.
  */
 #region Using Directives
 
@@ -44,13 +45,38 @@
         }
         #endregion
 
+        #region Read State
+        /// <summary>
+        /// Outcome of the latest attempt to read a group from the device.
+        /// </summary>
+        public enum GroupReadState
+        {
+            /// <summary>No attempt has finished yet.</summary>
+            NotRead,
+            /// <summary>There was no device access, so nothing was queried.</summary>
+            NoDevice,
+            /// <summary>The parameter query returned an error, or a device call threw.</summary>
+            Failed,
+            /// <summary>The parameter list was read; it may still be empty.</summary>
+            Complete
+        }
+        #endregion
+
         #region Fields
         private ParameterType m_Type;
         /// <summary>
-        /// Null until Initialize runs with a device; it becomes empty rather than null when the
-        /// parameter query fails.
+        /// Null until Initialize or RetryRead runs with a device; it becomes empty rather than null
+        /// when the parameter query fails.
         /// </summary>
         private ReadOnlyCollection<ParameterID> m_Parameters;
+        /// <summary>
+        /// Written after m_Parameters, so a thread that sees Complete also sees the list.
+        /// </summary>
+        private volatile GroupReadState m_ReadState = GroupReadState.NotRead;
+        /// <summary>
+        /// True once the caption has been set; a later empty name then leaves it alone.
+        /// </summary>
+        private bool m_CaptionSet = false;
         private int m_Port = -1;
         private int m_FileNumber = -1;
         private int m_GroupNumber = -1;
@@ -95,6 +121,28 @@
         /// The parameters contained in this group.
         /// </summary>
         public ReadOnlyCollection<ParameterID> Parameters { [DebuggerStepThrough] get { return m_Parameters; } }
+        #endregion
+
+        #region Read State properties
+        /// <summary>
+        /// Outcome of the latest read. Tells an empty group from one that could not be read.
+        /// </summary>
+        public GroupReadState ReadState { [DebuggerStepThrough] get { return m_ReadState; } }
+
+        /// <summary>
+        /// True if the node is initialized but its parameters could not be read, so that RetryRead
+        /// would query the device again.
+        /// </summary>
+        public bool CanRetryRead
+        {
+            get
+            {
+                if (!IsInitialized)
+                    return false;
+                GroupReadState state = m_ReadState;
+                return state == GroupReadState.NoDevice || state == GroupReadState.Failed;
+            }
+        }
         #endregion
 
         #region IDriveTreeNodeDoc implementation
@@ -144,49 +192,96 @@
 
         public override void Initialize(object o)
         {
+            // Only the first call reads; RetryRead repeats a read that did not complete.
             if (this.IsInitialized)
                 return;
             try
             {
-                string strName = string.Empty;
-                // Without device access, caption, icon and parameters are left unset, so
-                // Parameters stays null.
-                if (DeviceAccess != null)
-                {
-                    // The return code is not checked; an empty or null name gives empty text.
-                    DeviceAccess.GetGroupName(Port, Type, FileNumber, GroupNumber, out strName);
-                    if (string.IsNullOrEmpty(strName))
-                        Text = string.Empty;
-                    else
-                        Text = strName.Trim();
-
-                    if (this.Type == ParameterType.VirtualParameter)
-                        this.ImageIndex = ImageIndicies.VirtParam_Group;
-                    else
-                        this.ImageIndex = ImageIndicies.Parameter_Group;
-
-                    ParameterID[] paramIDs;
-                    List<ParameterID> toInter = new List<ParameterID>();
-                    // On a nonzero return the empty list built above is kept, so a failed query
-                    // gives an empty collection.
-                    if (DeviceAccess.GetGroupParameters(Port, Type, FileNumber, GroupNumber, out paramIDs) == 0)
-                        toInter = new List<ParameterID>(paramIDs);
-                    m_Parameters = new ReadOnlyCollection<ParameterID>(toInter);
-                }
+                ReadGroup();
                 // Groups declare no child groups; their content is the Parameters list, not
                 // further tree nodes.
                 SetChildGroupCount(0);
             }
             finally
             {
-                // In finally so the node is marked initialized even if a device call throws.
+                // In finally so the node is marked initialized even if a device call throws. ReadState
+                // is Failed in that case.
                 base.Initialize(o);
             }
         }
 
         /// <summary>
+        /// Repeats the read of an initialized group that had no device or whose read failed. Does
+        /// nothing in any other state. Can be queued as a background request like Initialize; the
+        /// argument is not used. Check ReadState afterwards for the outcome.
+        /// </summary>
+        public void RetryRead(object o)
+        {
+            if (!CanRetryRead)
+                return;
+            ReadGroup();
+        }
+
+        /// <summary>
+        /// Reads caption, icon and parameter IDs from the device and records the outcome.
+        /// </summary>
+        private void ReadGroup()
+        {
+            // Stays Failed if a device call throws.
+            GroupReadState result = GroupReadState.Failed;
+            try
+            {
+                // Without device access, caption, icon and parameters are left as they are, so
+                // after a first read Parameters stays null.
+                if (DeviceAccess == null)
+                {
+                    result = GroupReadState.NoDevice;
+                    return;
+                }
+
+                ReadCaption();
+
+                ParameterID[] paramIDs;
+                List<ParameterID> toInter = new List<ParameterID>();
+                // On a nonzero return the empty list built above is kept, so a failed query
+                // gives an empty collection.
+                if (DeviceAccess.GetGroupParameters(Port, Type, FileNumber, GroupNumber, out paramIDs) == 0)
+                {
+                    toInter = new List<ParameterID>(paramIDs);
+                    result = GroupReadState.Complete;
+                }
+                m_Parameters = new ReadOnlyCollection<ParameterID>(toInter);
+            }
+            finally
+            {
+                m_ReadState = result;
+            }
+        }
+
+        /// <summary>
+        /// Sets caption and icon. Needs device access.
+        /// </summary>
+        private void ReadCaption()
+        {
+            string strName = string.Empty;
+            // The return code is not checked; an empty or null name gives empty text the first
+            // time and keeps the present caption on a retry.
+            DeviceAccess.GetGroupName(Port, Type, FileNumber, GroupNumber, out strName);
+            if (!string.IsNullOrEmpty(strName))
+                Text = strName.Trim();
+            else if (!m_CaptionSet)
+                Text = string.Empty;
+            m_CaptionSet = true;
+
+            if (this.Type == ParameterType.VirtualParameter)
+                this.ImageIndex = ImageIndicies.VirtParam_Group;
+            else
+                this.ImageIndex = ImageIndicies.Parameter_Group;
+        }
+
+        /// <summary>
         /// Reports data before initialization. After it, a null list (no device) and an empty list
-        /// both count as no data.
+        /// both count as no data; ReadState tells whether the list was really read.
         /// </summary>
         public override bool HasData
         {
